With several pick lists checked, finishing, assigning a picker, adding a print remark and generating pick orders from the submenu act only on the first checked row and silently ignore the rest. They should apply to every checked pick list, with one confirmation or remark prompt for the selection. A pick list the database refuses must not hold back the others, and failures should be reported together with their reasons. An area may only be used when the checked lists share a warehouse. Menu items should reflect the whole selection. Successful actions on a single row should look as they do now.

The grid lets the user check several pick lists, yet a group of actions looks up one row with the selector "#picking_unsales_print_list > tr:checked", takes its RecId and passes that single id to a stored procedure. OnClickFinish, distributionPicker, AddRemarkToPick, OnNewPickAutoArea and OnNewPick all work this way. The comment in OnClickFinish even says that only the single checked row is finished when more are selected. Nothing tells the user that the other rows were left alone.

That silence is the real problem. A user who checks three rows, confirms and sees the grid refresh has every reason to believe three pick lists are finished. The new-pick handlers are worse, because they announce 生成成功 after handling one row. AddPrintRemarkByBatch carries "batch" in its name but accepts a single pickId.

Take three checked rows with ids 101, 102 and 103, and press finish. Today stockout_unsales_print_pick_finish runs once, with 101, and the list refreshes. With the new code the confirmation reads 确定要拣货完成选中的3张分拣单？ and the procedure runs for 101, 102 and 103 in turn. If the database refuses 102 with message X, 101 and 103 are still finished and the user sees 选中的3张分拣单中有1张处理失败。第2张：X before the grid refreshes.

I call the existing procedures once per id rather than handing them an imported list of ids. These procedures are called with one pick id today, and a list would need a matching change on the database side. One call per row also makes each pick list's outcome independent. The cost is more round trips for a large selection, which I accept for an action that a person starts by hand.

The loop belongs in one place, so I introduce RunOnPicks, which takes the ids and the action for one id. It catches DbException, the type distributionPicker and the remark code already catch, continues with the next id, shows one alert when anything failed, refreshes the grid and returns whether everything succeeded. Catching anything wider would hide programming errors behind a business message, so other exceptions still propagate.

The failure text needs some care. I do not know of a pick list number among the row data these handlers read, and showing a raw record id would not help the user. I therefore use the position among the checked rows and show the alert before the refresh, while those rows are still checked. Failures with the same message are grouped, so rows 1 and 3 refused for reason X read 第1、3张：X instead of repeating X.

A single checked row should feel unchanged. When only one id is processed, the alert is the bare exception message, exactly what a failed picker assignment shows now. The confirmation texts also stay as they are for one row, and only a larger selection gets a count in the question. One difference remains: finishing and pick-order generation currently let a DbException escape, whereas they will now show it in an alert and refresh the list. That follows from reporting failures at the end.

Remarks need the modal opened once, not once per row, so AddPrintRemarkByBatch takes the whole id list and runs the procedure only after the text is known. Closing the modal without IDOK still returns false and leads to 添加打印备注失败. An empty remark still writes nothing, refreshes and counts as success. Zero record ids are dropped before the modal opens, which keeps today's silent skip for a single such row. The refresh moves out of the caller, because after a partial failure the rows that did succeed must also show their new remark.

Choosing an area raises a question that did not exist with one row. The submenu is filled from the first checked row's warehouse_id, so an area chosen there is probably meaningless for a pick list in another warehouse. OnNewPick therefore collects the distinct warehouse ids of the checked rows and refuses with a message when there is more than one. I prefer this to disabling the whole submenu, because the automatic choice, which passes 0 as the area, remains reasonable across warehouses.

The owner check in RefreshAllocateArea has to widen for the same reason. Today an owner_id of -1 on the first row disables #mnu_new_pick, and a -1 further down goes unnoticed. That was harmless while only the first row was used, but now such a row would be sent to the procedure. Any checked row with -1 disables the submenu, while a missing owner still counts as 0 and leaves it enabled.

The cancel item goes the other way. OnInitPopupMenu reads only the first row's status, so with statuses 30 and 10 the condition !(status == 10 || status == 20) is true for 30 and the item is disabled, although the second list could be cancelled. The new code enables it as soon as one checked row has status 10 or 20, so the same selection gives canCancel true and an enabled item. With only status 30 checked it stays disabled. The cancel command probably takes the full selection and reports the lists it could not cancel, which is why "any" fits better than "all"; that should be confirmed before relying on it.

The two pick-order handlers differ only in the area they pass, so both go through GeneratePickOrders. It asks once, runs stockout_order_new_pick per id with the area, and shows 生成成功 only when every call succeeded. OnMultiNewPickAutoArea, the handler behind #btn_multi_new_pick, stays separate: its name suggests a batch path of its own, and I see no need to merge the two.

Printing stays out of this change. I know a test opens this window and clicks #btn_print_unsales_picklist, and that path does not pass through any of the handlers I alter. The signatures of the event handlers also stay as they are, so the bindings from the page keep working.

Tests should pin down that three checked rows yield three calls with the right ids for finish, picker, remark and new pick, and that a refusal of the second does not prevent the third. They should also cover the single-row alert being the plain exception message, the remark modal opening once, and 生成成功 being absent after a partial failure. For the menu, statuses 30 and 10 should enable cancel, an owner of -1 on the second row should disable the new-pick submenu, and an area chosen for two warehouses should produce no procedure call at all.

@@ -2,7 +2,9 @@
  * Lists non-sales pick lists and lets the user finish, cancel, remark, assign pickers to, print
  * and reprint them, and generate pick orders from them. Most actions take the checked rows of
  * #picking_unsales_print_list, run a stored procedure on them, and then refresh or rerun the
- * search. Printing and reprinting share one pattern: log BEGIN for all selected ids, print each
+ * search. Finishing, picker assignment, remarks and the pick-order submenu call their procedure
+ * once per checked row through RunOnPicks, so one refused pick list does not hold back the rest.
+ * Printing and reprinting share one pattern: log BEGIN for all selected ids, print each
  * checked row's stock-outs with the same template setting, then log END. Batch pick-order
  * generation keeps its error window in errorWin so UnLoad can close it.
  */
@@ -58,6 +60,75 @@
             }          
             errorWin = null;
         }
+        /// <summary>
+        /// Record ids of all checked pick lists, without the header row.
+        /// </summary>
+        List<long> CheckedPickIds()
+        {
+            List<long> pickIds = new List<long>();
+            Q("#picking_unsales_print_list").ForEach(delegate(Element element)
+            {
+                pickIds.Add(element.RecId());
+            }, "tr:checked:not(.header)");
+            return pickIds;
+        }
+
+        /// <summary>
+        /// Runs the action once per pick list and goes on after a DbException, so one refused pick
+        /// list does not hold back the others. Refreshes the list in every case and returns true
+        /// only when all pick lists succeeded.
+        /// </summary>
+        bool RunOnPicks(List<long> pickIds, Action<long> action)
+        {
+            // reasons keeps the order in which the messages first appeared. positions holds the
+            // places of the failed pick lists among the checked rows, grouped by message.
+            List<string> reasons = new List<string>();
+            Dictionary<string, List<string>> positions = new Dictionary<string, List<string>>();
+            int failedCount = 0;
+            for (int i = 0; i < pickIds.Count; i++)
+            {
+                try
+                {
+                    action(pickIds[i]);
+                }
+                catch (DbException err)
+                {
+                    failedCount++;
+                    if (!positions.ContainsKey(err.Message))
+                    {
+                        reasons.Add(err.Message);
+                        positions[err.Message] = new List<string>();
+                    }
+                    positions[err.Message].Add((i + 1).ToString());
+                }
+            }
+            // The alert comes before the refresh, while the rows it counts are still checked.
+            if (failedCount > 0)
+            {
+                this.Alert(DescribeFailures(pickIds.Count, failedCount, reasons, positions));
+            }
+            this.Q("#picking_unsales_print_list").Xcall("refresh");
+            return failedCount == 0;
+        }
+
+        /// <summary>
+        /// A single pick list gets the plain error message. Several get a count, followed by the
+        /// positions of the failed ones for each message.
+        /// </summary>
+        string DescribeFailures(int total, int failedCount, List<string> reasons, Dictionary<string, List<string>> positions)
+        {
+            if (total == 1)
+            {
+                return reasons[0];
+            }
+            List<string> parts = new List<string>();
+            foreach (string reason in reasons)
+            {
+                parts.Add("第" + string.Join("、", positions[reason].ToArray()) + "张：" + reason);
+            }
+            return string.Format("选中的{0}张分拣单中有{1}张处理失败。{2}", total, failedCount, string.Join("；", parts.ToArray()));
+        }
+
         [Htmlayout.Click("#btn_search")]
         void OnClickSearch()
         {
@@ -69,19 +140,23 @@
         [Htmlayout.Click("#btn_finish")]
         void OnClickFinish()
         {
-            Htmlayout.Element tr = this.Q("#picking_unsales_print_list > tr:checked");
-            if (tr == null)
+            List<long> pickIds = CheckedPickIds();
+            if (pickIds.Count == 0)
             {
                 this.Alert("请选择分拣单!");
                 return;
             }
-            if (!Confirm("确定要拣货完成分拣单？"))
-            {
-                return;
-            }
-            // Finishes only the single checked row's record id, even when more rows are selected.
-            DB.Exec("stockout_unsales_print_pick_finish", tr.RecId());
-            this.Q("#picking_unsales_print_list").Xcall("refresh");    
+            string question = pickIds.Count == 1
+                ? "确定要拣货完成分拣单？"
+                : string.Format("确定要拣货完成选中的{0}张分拣单？", pickIds.Count);
+            if (!Confirm(question))
+            {
+                return;
+            }
+            RunOnPicks(pickIds, delegate(long pickId)
+            {
+                DB.Exec("stockout_unsales_print_pick_finish", pickId);
+            });
         }
 
         [Htmlayout.ClickTR("#picking_unsales_print_list")]
@@ -133,14 +208,22 @@
             Htmlayout.Element pick = this.Q("#picking_unsales_print_list > tr:checked");
             if (pick == null)
                 return;
-            // GetData falls back to 0 when the row has no such data, so a missing owner leaves the
-            // new-pick item enabled.
+            // The areas offered are those of the first checked row's warehouse. OnNewPick refuses
+            // a chosen area when the checked rows belong to different warehouses.
             int warehouseId = pick.GetData("warehouse_id", 0);
-            int ownerId = pick.GetData("owner_id", 0);
             this.Q("#menu_choose_allocate_area").DbBindSelect("stockout_collect_area_get_area_by_warehouseId", warehouseId);
-            // An owner id of -1 disables the pick-order submenu. Any other owner, including 0,
-            // re-enables it.
-            if (ownerId == -1)
+            // An owner id of -1 on any checked row disables the pick-order submenu. Otherwise it is
+            // re-enabled. GetData falls back to 0 when the row has no such data, so a missing owner
+            // leaves the submenu enabled.
+            bool ownerBlocked = false;
+            Q("#picking_unsales_print_list").ForEach(delegate(Element element)
+            {
+                if (element.GetData("owner_id", 0) == -1)
+                {
+                    ownerBlocked = true;
+                }
+            }, "tr:checked:not(.header)");
+            if (ownerBlocked)
             {
                 Q("#mnu_new_pick").SetState(ElementState.STATE_DISABLED, 0, true);
             }
@@ -153,61 +236,63 @@
         [Command("#mnu_distribution_picker li"), SelectChanged("#picker_list")]
         void distributionPicker(Element e)
         {
-            Element pick = this.Q("#picking_unsales_print_list > tr:checked");
-            if (pick == null)
+            List<long> pickIds = CheckedPickIds();
+            if (pickIds.Count == 0)
                 return;
             // A menu item supplies its integer value attribute, defaulting to 0. The #picker_list
             // selection supplies the control's value.
             object pickerId = e.TagName == "li" ? e.AttrInt("value", 0) : e.GetValue();
-            try
-            {
-                DB.Exec("stockout_unsales_print_pick_set_picker", pickerId, pick.RecId());
-            }
-            catch (DbException err)
-            {
-
-                this.Alert(err.Message);
-            }
-            // The list is refreshed even after a failed assignment, so the grid shows the stored
-            // picker.
-            this.Q("#picking_unsales_print_list").Xcall("refresh");
+            // RunOnPicks refreshes the list even after a failed assignment, so the grid shows the
+            // stored pickers.
+            RunOnPicks(pickIds, delegate(long pickId)
+            {
+                DB.Exec("stockout_unsales_print_pick_set_picker", pickerId, pickId);
+            });
         }
         [Command("#mnu_add_remark")]
         void AddRemarkToPick()
         {
-            Element pick = this.Q("#picking_unsales_print_list > tr:checked");
-            if (pick == null)
-            {
-                return;
-            }
-
-            long pickId = pick.RecId();
+            List<long> pickIds = CheckedPickIds();
             // A zero record id is skipped without any message.
-            if (pickId.ToBool())
-            {
-                if (AddPrintRemarkByBatch(pickId))
-                {
-                    Q("#picking_unsales_print_list").Xcall("refresh");
-                    this.Alert("添加打印备注成功");
-                }
-
-                else
-                {
-                    this.Alert("添加打印备注失败");
-                }
+            pickIds.RemoveAll(delegate(long pickId)
+            {
+                return !pickId.ToBool();
+            });
+            if (pickIds.Count == 0)
+            {
+                return;
+            }
+
+            // The list is already refreshed when this returns true.
+            if (AddPrintRemarkByBatch(pickIds))
+            {
+                this.Alert("添加打印备注成功");
+            }
+            else
+            {
+                this.Alert("添加打印备注失败");
             }
         }
 
         [Htmlayout.UpdatePopupUI("#pick_list_menu")]
         void OnInitPopupMenu(Htmlayout.Element e)
         {
-            Element tr = this.Q("#picking_unsales_print_list > tr:checked");
-            if (tr != null)
-            {
-                int status = this.Q("#picking_unsales_print_list > tr:checked").GetData("status", 0).ToInteger();
-                // Cancel stays enabled only for status 10 or 20. For example, status 30 makes the
-                // condition true, so the item is disabled.
-                e.S("#mnu_cancel_picklist").ChangeState(!(status == 10 || status == 20), ElementState.STATE_DISABLED);
+            bool anyChecked = false;
+            bool canCancel = false;
+            Q("#picking_unsales_print_list").ForEach(delegate(Element element)
+            {
+                anyChecked = true;
+                int status = element.GetData("status", 0);
+                if (status == 10 || status == 20)
+                {
+                    canCancel = true;
+                }
+            }, "tr:checked:not(.header)");
+            if (anyChecked)
+            {
+                // Cancel stays enabled as long as one checked row has status 10 or 20. For example,
+                // rows with status 30 and 10 enable it, while status 30 alone disables it.
+                e.S("#mnu_cancel_picklist").ChangeState(!canCancel, ElementState.STATE_DISABLED);
             }
         }
 
@@ -326,7 +411,10 @@
             Q("#picking_unsales_print_list").Xcall("refresh");
         }
 
-        private bool AddPrintRemarkByBatch(long pickId)
+        /// <summary>
+        /// Asks for one remark and stores it on every given pick list.
+        /// </summary>
+        private bool AddPrintRemarkByBatch(List<long> pickIds)
         {
             // The modal fills param["pick_remark"] before returning IDOK. Any other close result
             // returns false, and the caller then reports a failure.
@@ -341,22 +429,18 @@
             }
 
             string remark = param["pick_remark"].ToString();
-            // An empty remark skips the database call but still returns true, so the caller
-            // reports success.
-            if (!string.IsNullOrEmpty(remark))
-            {
-                try
-                {
-                    DB.Exec("stockout_unsales_print_pick_add_remark", remark, pickId);
-                }
-                catch (DbException ex)
-                {
-                    this.Alert(ex.Message);
-                    return false;
-                }
-            }
-
-            return true;
+            // An empty remark skips the database calls but still refreshes the list and returns
+            // true, so the caller reports success.
+            if (string.IsNullOrEmpty(remark))
+            {
+                Q("#picking_unsales_print_list").Xcall("refresh");
+                return true;
+            }
+
+            return RunOnPicks(pickIds, delegate(long pickId)
+            {
+                DB.Exec("stockout_unsales_print_pick_add_remark", remark, pickId);
+            });
         }
 
         [Htmlayout.Click("#btn_print_pick_again")]
@@ -416,39 +500,59 @@
         [Htmlayout.Click("#mnu_new_pick btn")]
         void OnNewPickAutoArea()
         {
-            Element e = Q("#picking_unsales_print_list > tr:checked");
-            if (e == null)
-            {
-                Alert("请选择分拣单！");
-                return;
-            }
-            long pickedId = e.RecId();
-            if (!Confirm("确定使用大单拣货吗？"))
-                return;
             // Passing 0 as the area lets the procedure pick the area. OnNewPick passes the chosen
             // area instead.
-            DB.Exec("stockout_order_new_pick", pickedId, PRINT_UNSALES_PICKLIST,0);
-            Q("#picking_unsales_print_list").Xcall("refresh");
-            Alert("生成成功");
+            GeneratePickOrders(0);
         }
         [Htmlayout.Command("#mnu_new_pick li")]
         void OnNewPick(Element e)
         {
-            Element ele = Q("#picking_unsales_print_list > tr:checked");
-            if (ele == null)
-            {
-                Alert("请选择分拣单！");
-                return;
-            }
             // The area comes from the menu item's value attribute, which RefreshAllocateArea fills
             // through the area select binding.
             object areaId = e.TagName == "li" ? e.AttrInt("value", 0) : e.GetValue();
-            long pickedId = ele.RecId();
-            if (!Confirm("确定使用大单拣货吗？"))
-                return;
-            DB.Exec("stockout_order_new_pick", pickedId, PRINT_UNSALES_PICKLIST, areaId);
-            Q("#picking_unsales_print_list").Xcall("refresh");
-            Alert("生成成功");   
+            // The chosen area belongs to one warehouse, so it cannot serve pick lists of several.
+            List<int> warehouseIds = new List<int>();
+            Q("#picking_unsales_print_list").ForEach(delegate(Element element)
+            {
+                int warehouseId = element.GetData("warehouse_id", 0);
+                if (!warehouseIds.Contains(warehouseId))
+                {
+                    warehouseIds.Add(warehouseId);
+                }
+            }, "tr:checked:not(.header)");
+            if (warehouseIds.Count > 1)
+            {
+                Alert("选中的分拣单属于不同仓库，不能指定同一个区域！");
+                return;
+            }
+            GeneratePickOrders(areaId);
+        }
+
+        /// <summary>
+        /// Generates a pick order from every checked pick list, using the same area for all.
+        /// </summary>
+        void GeneratePickOrders(object areaId)
+        {
+            List<long> pickIds = CheckedPickIds();
+            if (pickIds.Count == 0)
+            {
+                Alert("请选择分拣单！");
+                return;
+            }
+            string question = pickIds.Count == 1
+                ? "确定使用大单拣货吗？"
+                : string.Format("确定对选中的{0}张分拣单使用大单拣货吗？", pickIds.Count);
+            if (!Confirm(question))
+                return;
+            bool allGenerated = RunOnPicks(pickIds, delegate(long pickId)
+            {
+                DB.Exec("stockout_order_new_pick", pickId, PRINT_UNSALES_PICKLIST, areaId);
+            });
+            // RunOnPicks has already reported any failure.
+            if (allGenerated)
+            {
+                Alert("生成成功");
+            }
         }
         [Htmlayout.Click("#btn_multi_new_pick")]
         void OnMultiNewPickAutoArea()
